When joined groups are turned into records, an entry whose goods cannot be found simply disappears. The stream yields nothing for it, and a group's own goods load returns an empty collection. The caller cannot tell "nothing there" from "the goods this entry points to are gone", so a menu or order screen may quietly offer fewer choices than were set up. Let callers who want it learn which joined entries had no goods, both while streaming or collecting and when a group's goods are loaded later. Existing calls must keep their signatures and results.

The stream of joined group records has two spots where a goods lookup can come back with null and the entry is then dropped. In the main loop the direct lookup is followed by a check for a non-null g, and only inside it is a record built and yielded. If g is null the loop just moves on. In the goods loader, a null g turns into an empty collection. Neither spot leaves any trace of the GoodsGroupJoined entry that led there.

That matters because the entry is configuration: somebody joined goods to a record, and the reference no longer resolves. GetGroupsJoinedGroupsRecords only adds what the stream yields, so the collection it returns is shorter than expected with no hint why. A caller could compare counts, but that says only how many are missing, and it says nothing at all about goods loaded through the loader. The code that performs the lookup is the one place that knows which entry failed.

I want to report the entry itself through an optional callback, an Action taking a GoodsGroupJoined. The alternative that suggests itself is to yield a placeholder record for a missing entry. That would change what every present consumer receives, and each would have to learn to skip it. Returning a list of missing entries next to the collection works for the collecting method, but not for an async stream, and it would be closed before a late goods load could contribute to it.

The existing methods take the list and a token, and those signatures are probably fixed by the service's interface, so I keep them exactly and have them forward null to new overloads. An optional parameter on the present methods would alter the signature that an interface member has to match. Whether the interface should also offer the new overloads still has to be checked; callers holding the concrete class can use them straight away.

Forwarding needs a little care for the stream. The two-argument method stops being an async iterator and returns the enumerable of the new overload directly. The EnumeratorCancellation attribute therefore moves to the overload that really is an iterator. Because the same enumerable object is handed back, a token supplied through WithCancellation still reaches it, and nothing runs before enumeration starts. The collecting method likewise returns the inner task, so failures still arrive through that task.

Take three entries that all reach the direct lookup, where the goods of the second are not found. Under the present lines the caller gets two records, the first and the third, and nothing else. Under the new lines the caller gets the same two records in the same order, and the callback is invoked once, with the second entry, before the third record is yielded. Without a callback the null-conditional Invoke does nothing and the outcome is what it is today.

The loader is the second example. For a joined group whose GoodsGuid is set but matches no goods, it returns an empty collection now. With the change it invokes the callback with that joined group and then returns the same empty collection. When GoodsGuid is blank the loader streams the nested JoinedGroups instead, so the callback has to be passed into that recursive call too; otherwise a missing entry one level down would still vanish, which is the very gap I am closing.

Timing is the part a caller has to understand. The loader probably runs on demand, when someone asks a group record for its goods, so a report can arrive after the collecting method has already returned its result. Loading the same goods again reports the same entry again. The awaits use ConfigureAwait(false), so the callback may run on any thread, and a user interface has to marshal the call itself. I put this into the doc comments and do not try to deduplicate or buffer, since either would hold state beyond the life of the stream.

A lookup that throws is a different matter from one that finds nothing. The exception still leaves through the await as it does now, and the callback is not invoked, because a failed read does not show that the goods are gone. If the callback itself throws, the exception surfaces in the enumeration or in the goods load that triggered it. I leave that alone, because swallowing it would hide a fault in the caller's own code.

Tests should pin down the three-entry case with and without a callback, checking that the yielded records are identical and that exactly the missing entry is reported. A second test should load the goods of a group whose goods are unknown and expect an empty collection plus one report, and a third should do the same with the missing entry nested under a group that has a blank GoodsGuid. A last one should let the lookup throw and assert that nothing is reported.

@@ -451,19 +451,42 @@
 		/// Collects the streamed records into an observable collection in the order the stream
 		/// yields them.
 		/// </summary>
-		public async Task<ObservableCollection<IGroupJoinedGroupRecord>> GetGroupsJoinedGroupsRecords(List<GoodsGroupJoined> joinedGroups,
+		public Task<ObservableCollection<IGroupJoinedGroupRecord>> GetGroupsJoinedGroupsRecords(List<GoodsGroupJoined> joinedGroups,
 			CancellationToken token)
 		{
+			return GetGroupsJoinedGroupsRecords(joinedGroups, null, token);
+		}
+
+		/// <summary>
+		/// Collects the streamed records in stream order and hands every joined entry whose goods
+		/// are not found to <paramref name="onMissingGoods"/>. Goods of a group record are checked
+		/// only when they are loaded, so a report can also come after this method has returned.
+		/// </summary>
+		public async Task<ObservableCollection<IGroupJoinedGroupRecord>> GetGroupsJoinedGroupsRecords(List<GoodsGroupJoined> joinedGroups,
+			Action<GoodsGroupJoined>? onMissingGoods, CancellationToken token)
+		{
 			ObservableCollection<IGroupJoinedGroupRecord> ret = [];
-			await foreach (IGroupJoinedGroupRecord item in GetJoinedGroupsRecords(joinedGroups, token).ConfigureAwait(false))
+			await foreach (IGroupJoinedGroupRecord item in GetJoinedGroupsRecords(joinedGroups, onMissingGoods, token).ConfigureAwait(false))
 			{
 				ret.Add(item);
 			}
 			return ret;
 		}
 
+		public IAsyncEnumerable<IGroupJoinedGroupRecord> GetJoinedGroupsRecords(List<GoodsGroupJoined> joinedGroups,
+			CancellationToken token)
+		{
+			return GetJoinedGroupsRecords(joinedGroups, null, token);
+		}
+
+		/// <summary>
+		/// Streams joined groups as group or goods records. An entry whose goods are looked up
+		/// directly and not found yields no record and is passed to
+		/// <paramref name="onMissingGoods"/> instead. The goods loader of a group record reports the
+		/// same way each time it runs, so the callback may come late, repeatedly and on any thread.
+		/// </summary>
 		public async IAsyncEnumerable<IGroupJoinedGroupRecord> GetJoinedGroupsRecords(List<GoodsGroupJoined> joinedGroups,
-			[EnumeratorCancellation] CancellationToken token)
+			Action<GoodsGroupJoined>? onMissingGoods, [EnumeratorCancellation] CancellationToken token)
 		{
 			// Prefers the record's accounted group when it already has joined categories.
 			// Otherwise it gathers the goods' joined group Guids, adds the goods' own group if it
@@ -525,7 +548,7 @@
 						{
 							ObservableCollection<GoodsGroupGoodsItem>? ret = [];
 
-							await foreach (IGroupJoinedGroupRecord item in GetJoinedGroupsRecords(joinedGroup1.JoinedGroups ?? [], token)
+							await foreach (IGroupJoinedGroupRecord item in GetJoinedGroupsRecords(joinedGroup1.JoinedGroups ?? [], onMissingGoods, token)
 								.ConfigureAwait(false))
 							{
 								if (item is GoodsGroupGoodsItem goodsItem)
@@ -540,7 +563,15 @@
 						GoodsItem? g = await pipeline1.ExecuteAsync(async ct => await _dbFactory.GetGoods(joinedGroup1.GoodsGuid, ct).ConfigureAwait(false), token)
 							.ConfigureAwait(false);
 
-						return g != null ? new ObservableCollection<GoodsGroupGoodsItem> { new(g, joinedGroup1) } : [];
+						// The loader may run after the stream has ended; the entry is reported then.
+						if (g == null)
+						{
+							onMissingGoods?.Invoke(joinedGroup1);
+
+							return [];
+						}
+
+						return new ObservableCollection<GoodsGroupGoodsItem> { new(g, joinedGroup1) };
 					}
 				}
 
@@ -565,13 +596,18 @@
 						.ExecuteAsync(async ct => await _dbFactory.GetGoods(joined.GoodsGuid!, ct).ConfigureAwait(false), token)
 						.ConfigureAwait(false);
 
-					if (g != null)
-					{
-						GoodsGroupJoinedGroupRecord record = new GoodsGroupJoinedGroupRecord(g, joined, false);
-						record.GoodsImages.Add(g);
-
-						yield return record;
-					}
+					// The entry gets no record, so the caller can learn about it only here.
+					if (g == null)
+					{
+						onMissingGoods?.Invoke(joined);
+
+						continue;
+					}
+
+					GoodsGroupJoinedGroupRecord record = new GoodsGroupJoinedGroupRecord(g, joined, false);
+					record.GoodsImages.Add(g);
+
+					yield return record;
 				}
 			}
 
